The charger manager decides whether to write a setting from what it last remembered, not from what the charger last reported. After inhibiting charging or powering the charger off, an opposite request made before the next health update is silently dropped, and the flags still show the old state. A battery channel the charger has lost is never selected again. Make the remembered state follow every register read-back, and always write when an earlier write was never confirmed. A channel the charger already reports as selected needs no write, even on the first call. Bytes sent and log format stay as they are.

The manager keeps two kinds of memory about the charger. One is the Health cache, filled by UpdateHealth with three status words, which the flag properties decode. The other is mCurrentBatteryChannel, which remembers the last channel SelectBatteryChannel wrote. Both are used to decide whether a write is needed, and both can drift away from what the charger's registers really hold.

The drift in the flags comes from the setters themselves. ChargingInhibit compares the requested value with the cached word, writes, and hands the device a check that reads the register back. That read-back is exactly the fresh value the cache needs, but the check only compares it and throws it away. ChargerPoweredOff does the same with the LTC word. So right after a successful write, the property still answers with the state from before it.

A concrete case: the last UpdateHealth read 0x0000 for BatterySystemStateCont. Setting ChargingInhibit to true sends 0x0010, and the check reads back 0x0010 and passes. If the caller then sets it to false before another UpdateHealth, the present comparison looks at the cached 0x0000, finds false equal to false, and sends nothing. The charger stays inhibited though the caller has just asked for the opposite. With the read-back stored, the cache holds 0x0010, the comparison sees a difference, and 0x0000 goes out.

The channel has the mirror-image problem. UpdateHealth reads BatterySystemState, and bits 12-13 of that same word are what SelectBatteryChannel's own check uses to confirm the selection. UpdateHealth never compares those bits with mCurrentBatteryChannel. Say channel 1 was selected and a later UpdateHealth reads 0x2000, so the charger is on channel 2. SelectBatteryChannel(1) today sees 1 equal to 1 and skips the write, so later battery traffic would probably go to the wrong pack. If the remembered channel follows the word, it becomes 2, and the call writes 0x00, 0x10.

So I want a single route by which a status word enters the manager. A private Refresh reads the register, stores it in Health, and for BatterySystemState also takes the channel from it. UpdateHealth becomes three calls to it in the same order as now, and the checks behind the writes use it instead of a bare ReadWord. Everything read back then lands in the same place, whoever asked for it.

The obvious alternative is to drop the cached comparison and read the register live before every set. That is simpler to reason about, but it adds a bus transaction, and a switch of the bus path before it, to each request that changes nothing. The power system manager sets ChargingInhibit to false on its chargers, so requests that change nothing are probably common. Storing a value that the check already reads costs nothing on the bus.

Another tempting shortcut is to write the requested value into the cache once Write returns. I prefer the word the charger gives back. Those registers hold other bits besides the one being set, and ChargerPoweredOff sends the whole word as either 0x8000 or 0, so guessing the resulting word would put fiction into the other flags. The read-back is also right when the charger refuses the change, because the cache then shows the refusal.

One case is left: the bytes go out, but the read-back itself fails with an exception. Then nothing fresh is stored, and the old remembered value may be wrong in either direction. For the channel, selecting 2 could leave 1 remembered while the charger has moved to 2, and a following SelectBatteryChannel(1) would be skipped. I handle this with a small set of commands whose last write is unconfirmed. A command enters it before the write and leaves it when Refresh has read the word. While it is in there, the next request is written whatever the cache says.

Leaving the set does not mean the write was accepted, only that the manager knows what the register holds. If the check reads a word without the requested bit, the comparison on the next request already finds a difference and writes again, so no separate failure state is needed. If the device calls the check several times while waiting, each call simply stores the newest word.

This also replaces the assignment of mCurrentBatteryChannel after Write. Today that line trusts the device to throw when the check never passes. Taking the channel from the word removes that dependence: if Write returns with the charger still on the other channel, the next call tries again. The starting value of -1 stays, so a call made before any read still writes. What does change is the first call after an UpdateHealth: if the charger already reports the requested channel, it no longer writes needlessly.

The two setters have the same shape and differ only in command and mask, so they share one helper that builds the word, applies the comparison and passes the masked check. The buffer is still built with GetByte(0) and GetByte(1), from 0x0010 or 0x8000 or zero, so the bytes on the bus are unchanged. The channel write keeps its explicit 0x00 and shifted nibble rather than going through that helper, since it is a two-bit field and not a flag.

Callers will notice that a property read right after a set now shows the charger's answer rather than the previous health update. The power system manager flips ChargerPoweredOff only when it differs from the wanted state, and that pattern works better with a current value. Only the word that was written is refreshed, though: the charging bits in BatterySystemState still wait for the next UpdateHealth after ChargingInhibit changes. After a failed read-back the getter also keeps its old answer until a read succeeds, so a caller that tests the getter first may hold back its request until then.

One assumption should be checked in GenericHealth: that Add for an existing key replaces the value without side effects that depend on how often it is called. UpdateHealth already calls it repeatedly with the same three keys, so it is probably safe, but the checks now make it run somewhat more often and from inside the device's write.

Tests should use a fake bus that holds register words and counts writes. They should pin that inhibit followed by release without a health update produces two writes, and the same for power off and on. They should pin that a health update showing 0x2000 makes SelectBatteryChannel(1) write and SelectBatteryChannel(2) not write. Finally, a read-back that throws once must be followed by a real write on the next request, even when that request matches the old cached state.

@@ -2,12 +2,15 @@
  * Drives one LTC1760 charger through a device object that other managers also use. Every read and
  * write first invokes a callback that selects the bus path to this charger. UpdateHealth caches
  * three status words in Health. The flag properties, battery checks and LogInfo all decode that
- * cache, so they reflect the last UpdateHealth rather than live hardware. Setters and
- * SelectBatteryChannel write a register and pass the device a check that re-reads it.
+ * cache, so they reflect the last time each word was read rather than live hardware. Setters and
+ * SelectBatteryChannel write a register and pass the device a check that re-reads it. The word
+ * read by that check goes into the cache too, so a written register is current again without
+ * waiting for the next UpdateHealth.
  */
 namespace ToolControlHardware.LockBoardPi.PowerSystem
 {
 	using System;
+	using System.Collections.Generic;
 	using Common;
 	using static ToolControlHardware.LockBoardPi.PowerSystem.LTC1760;
 
@@ -26,11 +29,15 @@
 			Health = new GenericHealth<Commands>();
 		}
 
+		/// <summary>
+		/// Reads all three status words. This also brings the remembered battery channel in line
+		/// with the one the charger reports.
+		/// </summary>
 		public void UpdateHealth()
 		{
-			Health.Add(Commands.BatterySystemState, ReadWord(Commands.BatterySystemState));
-			Health.Add(Commands.BatterySystemStateCont, ReadWord(Commands.BatterySystemStateCont));
-			Health.Add(Commands.LTC, ReadWord(Commands.LTC));
+			Refresh(Commands.BatterySystemState);
+			Refresh(Commands.BatterySystemStateCont);
+			Refresh(Commands.LTC);
 		}
 
 		public BatterySystemStateFlags BatterySystemState
@@ -54,11 +61,17 @@
 		}
 
 		/// <summary>
-		/// Last channel written by SelectBatteryChannel; -1 means none yet, so the first valid call
-		/// always writes.
+		/// Channel found in the last BatterySystemState word that was read; -1 means none was read
+		/// yet, so a valid call made before any read always writes.
 		/// </summary>
 		private int mCurrentBatteryChannel = -1;
 
+		/// <summary>
+		/// Registers that were written but not read back since. What is remembered about them may be
+		/// wrong, so the next request is written even if it seems to change nothing.
+		/// </summary>
+		private readonly HashSet<Commands> mUnconfirmedWrites = new HashSet<Commands>();
+
 		public void SelectBatteryChannel(int batteryChannel)
 		{
 			if ((batteryChannel < 1) || (batteryChannel > 2))
@@ -66,18 +79,25 @@
 				throw new ArgumentOutOfRangeException("Out of range battery channel");
 			}
 
-			if (batteryChannel != mCurrentBatteryChannel)
+			if ((batteryChannel != mCurrentBatteryChannel) ||
+				mUnconfirmedWrites.Contains(Commands.BatterySystemState))
 			{
 				// The channel goes into the upper nibble of the second byte, so channel 2 gives
-				// 0x20. The check then expects it in bits 12-13 of the re-read word: a read of
-				// 0x2000 gives (0x2000 >> 12) & 0x3 = 2.
+				// 0x20. mCurrentBatteryChannel is not set here: it follows the word that the check
+				// reads back, so a selection the charger did not take is tried again next time.
 				var writeByte = (byte)(batteryChannel << 4);
-				Write(Commands.BatterySystemState, new byte[] { 0x00, writeByte },
-					() => batteryChannel == ((ReadWord(Commands.BatterySystemState) >> 12) & 0x3));
-				// Recorded only after Write returns, so a write that throws leaves the old value
-				// and the next call tries again.
-				mCurrentBatteryChannel = batteryChannel;
-			}
+				WriteAndRefresh(Commands.BatterySystemState, new byte[] { 0x00, writeByte },
+					word => batteryChannel == DecodeBatteryChannel(word));
+			}
+		}
+
+		/// <summary>
+		/// The selected channel is in bits 12-13 of the BatterySystemState word: 0x2000 gives
+		/// (0x2000 >> 12) &amp; 0x3 = 2.
+		/// </summary>
+		private static int DecodeBatteryChannel(int batterySystemStateWord)
+		{
+			return (batterySystemStateWord >> 12) & 0x3;
 		}
 
 		/// <summary>
@@ -142,15 +162,7 @@
 			}
 			set
 			{
-				// The comparison uses the cached word, so a write happens only when the last
-				// UpdateHealth shows a different state. The verify masks the re-read word with
-				// 0x0010 and compares it to 0x0010 or 0.
-				if (ChargingInhibit != value)
-				{
-					var newValue = value ? 0x0010 : 0x0000;
-					Write(Commands.BatterySystemStateCont, new byte[] { newValue.GetByte(0), newValue.GetByte(1) },
-				() => newValue == (ReadWord(Commands.BatterySystemStateCont) & 0x0010));
-				}
+				WriteFlag(Commands.BatterySystemStateCont, 0x0010, ChargingInhibit, value);
 			}
 		}
 
@@ -160,14 +172,7 @@
 			get { return LTC.HasFlag(LTCFlags.PowerOff); }
 			set
 			{
-				if (ChargerPoweredOff != value)
-				{
-					// The whole word is written, either 0x8000 or 0, so other bits in it are sent
-					// as zero; the verify compares only bit 15 of the re-read word.
-					var newValue = value ? 0x8000 : 0x0000;
-					Write(Commands.LTC, new byte[] { newValue.GetByte(0), newValue.GetByte(1) },
-						() => newValue == (ReadWord(Commands.LTC) & 0x8000));
-				}
+				WriteFlag(Commands.LTC, 0x8000, ChargerPoweredOff, value);
 			}
 		}
 
@@ -185,6 +190,49 @@
 			mRequestCommunication.Invoke();
 			return mDevice.ReadWord(command);
 		}
+
+		/// <summary>
+		/// Reads a status word and makes it the remembered state of that register.
+		/// </summary>
+		private int Refresh(Commands command)
+		{
+			var word = ReadWord(command);
+			Health.Add(command, word);
+			if (command == Commands.BatterySystemState)
+			{
+				mCurrentBatteryChannel = DecodeBatteryChannel(word);
+			}
+			// Reached only when the read succeeded. The write may still have been refused, but the
+			// remembered state now shows that.
+			mUnconfirmedWrites.Remove(command);
+			return word;
+		}
+
+		/// <summary>
+		/// Writes a single-bit setting if it differs from the cached state or if that state is in
+		/// doubt. The whole word is written, either the mask or 0, so other bits in it are sent as
+		/// zero; the check compares only the masked bit of the re-read word.
+		/// </summary>
+		private void WriteFlag(Commands command, int mask, bool cachedValue, bool value)
+		{
+			if ((cachedValue != value) || mUnconfirmedWrites.Contains(command))
+			{
+				var newValue = value ? mask : 0x0000;
+				WriteAndRefresh(command, new byte[] { newValue.GetByte(0), newValue.GetByte(1) },
+					word => newValue == (word & mask));
+			}
+		}
+
+		/// <summary>
+		/// Writes a register and keeps the word that the device's check reads back. The register
+		/// counts as unconfirmed from before the write until a read of it succeeds.
+		/// </summary>
+		private void WriteAndRefresh(Commands command, byte[] writeBuffer, Func<int, bool> isAccepted)
+		{
+			mUnconfirmedWrites.Add(command);
+			Write(command, writeBuffer, () => isAccepted(Refresh(command)));
+		}
+
 		private void Write(Commands command, byte[] writeBuffer, Func<bool> isVerified = null)
 		{
 			mRequestCommunication.Invoke();
